If a user follows the rules link shortly before the firewall notification is due to hide itself, the hide timer closes the notification while the rules view is still opening, and a second close request follows once the view is shown. The notification should stay until that attempt finishes, then close once. If opening fails, it must still hide itself rather than linger.

Two paths here end in RequestClose without knowing about each other. The subscription to the timer's Elapsed event calls it unconditionally, and GoToRules calls it after awaiting ShowFirewallRulesAsync. The comment on GoToRules promises that the notification closes only after that call completes, but the await gives control back, so nothing stops an Elapsed event from being handled in the middle of it. The promise holds only when the call finishes before the timer does.

Take a timer started at zero with its 7 seconds, a click at second 6 and a rules view that needs 3 seconds to show. Today RequestClose runs at second 7, while the call is still pending, and again at second 9. With the new logic the tick at second 7 is only remembered, and the single close request comes at second 9. Without a click, the tick at second 7 finds no pending call and closes the notification just as it does now.

Simply ignoring the tick during the call would introduce a different fault. The timer is one-shot, so if ShowFirewallRulesAsync then throws, no later tick would arrive and the notification would stay up. That is why I keep two facts: whether the rules are being shown, and whether the timer has elapsed. If the call in the example throws at second 9, the notification closes at that point and the exception continues to the caller. If it throws at second 6.5, the flag is cleared, the notification remains for the moment, and the tick at second 7 closes it normally. After a successful call I leave the flag set on purpose, so a tick that arrives late does not ask for a second close.

Stopping or restarting the timer on click would be another route, but I only see it being started here, and a restart would need an invented remaining time for the failure case. Closing before the call would remove the overlap too, yet it would contradict the documented order and take away the notification even when the rules view never appears. The cost of my choice is that a call that never completes also holds off the automatic close, which I accept because the user has asked for that view.

The flags are plain booleans, which relies on the tick and the continuation after the await running on the same thread. The supplied scheduler is probably the UI one and the command is probably invoked from the UI, but that should be checked, as should whether the command blocks a second click while the first is running. The constructor signature stays as it is, so the factory that builds the allowed and blocked variants needs no change. Tests should hold the call open with a task completion source, raise Elapsed, and expect no close request until the task completes, then exactly one. Two more should cover failure before and after the tick, checking that the exception still surfaces.

@@ -26,6 +26,8 @@
     internal class AppRuleActionChangedViewModel : FirewallNotificationViewModelBase, IBuiltinContentViewModel
     {
         private readonly IAppRuleActionChangedModel _model;
+        private bool _isShowingRules;
+        private bool _hideTimerElapsed;
 
         public AppRuleActionChangedViewModel(
             IAppRuleActionChangedModel model,
@@ -45,12 +47,12 @@
             StartHideTimerCommand = new DelegateCommand(() => timer.Start(TimeSpan.FromSeconds(7)));
 
             // The timer and its Elapsed subscription are both handed to RegisterDisposable, and
-            // ObserveOn makes RequestClose run on the supplied scheduler.
+            // ObserveOn makes OnHideTimerElapsed run on the supplied scheduler.
             RegisterDisposable(
                 timer,
                 Observable.FromEventPattern(timer, nameof(IOneShotTimer.Elapsed))
                           .ObserveOn(scheduler)
-                          .Subscribe(_ => RequestClose()));
+                          .Subscribe(_ => OnHideTimerElapsed()));
         }
 
         public string Subtitle => Translation.Translate(_model.SubTitleLocId);
@@ -74,13 +76,41 @@
         public ICommand StartHideTimerCommand { get; }
 
         /// <summary>
-        /// The notification closes only after ShowFirewallRulesAsync completes; if that call
-        /// throws, RequestClose is skipped.
+        /// The hide timer does not close the notification while ShowFirewallRulesAsync is
+        /// pending. If that call throws, the notification closes only when the timer has
+        /// already elapsed; otherwise it is left to the timer.
         /// </summary>
         public async Task GoToRules()
         {
-            await Model.ShowFirewallRulesAsync(Message);
+            _isShowingRules = true;
+            try
+            {
+                await Model.ShowFirewallRulesAsync(Message);
+            }
+            catch
+            {
+                _isShowingRules = false;
+
+                // The timer fires only once, so a tick held back during the call is honoured here.
+                if (_hideTimerElapsed)
+                {
+                    RequestClose();
+                }
+
+                throw;
+            }
+
+            // _isShowingRules stays set, so a late tick does not request a second close.
             RequestClose();
+        }
+
+        private void OnHideTimerElapsed()
+        {
+            _hideTimerElapsed = true;
+            if (!_isShowingRules)
+            {
+                RequestClose();
+            }
         }
     }
 }
